When a player clears the planet name field on the star report, or leaves only spaces, it stays blank although closing keeps the previous name. Once editing ends, the field should show the name that closing would keep, without surrounding spaces, so players aren't misled.

The rule for a typed name lives only in OnCloseBtnClick. If the input is active and its trimmed text is not empty, nowPlanetName becomes that trimmed text; otherwise the earlier value survives and goes to the callback. Awake hooks up the two buttons but nothing on planetNameInput, so the field never reflects that rule. A player who wipes the name sees an empty box and can only guess whether the planet will end up nameless.

I want the field to follow the same rule as the close button, so I move the trim and blank check into one helper, GetKeptPlanetName, and call it from both places. Copying the condition into a second handler would let the two drift apart. I use onEndEdit rather than a handler for every keystroke, because refilling the field while someone is still deleting the old name would make it impossible to clear and retype. The end-edit handler changes only the displayed text and leaves nowPlanetName alone, so the fallback remains the earlier name until the report closes.

Take nowPlanetName as "Kepler". With three spaces typed, the present code leaves three spaces in the box and closes with "Kepler"; with the new code the box returns to "Kepler" when editing ends, and closing still yields "Kepler". With " Vega " typed, closing yields "Vega" both ways, but the box now shows "Vega" beforehand. If the player enters "Vega", leaves the field, then clears it, the box goes back to "Kepler", which is also what closing on a blank field gives today.

One corner shifts: if the earlier name itself has outer spaces, a blanked field is refilled with it and then trimmed on close, where today it passes through untouched. That matches how any non-blank field is already treated, so I accept it. A test should pin down the blank, padded and clear-again cases, checking both the displayed text and the name given to the callback, and also that a report with the input inactive still returns its name unchanged.

@@ -43,6 +43,7 @@
         entry = GetComponent<UIStarReportEntry>();
         EventTriggerListener.Get(reportCloseBtn).onClick = OnCloseBtnClick;
         EventTriggerListener.Get(gifShareBtn).onClick = OnGifShareBtnClick;
+        planetNameInput.onEndEdit.AddListener(OnPlanetNameEndEdit);
     }
 
     /// <summary>
@@ -128,14 +129,26 @@
         statsText.text = string.Format("UIStarReport_Stats".ToLocalText(), starData.planetTotal, starData.planetDiameter, starData.planetMass, starData.planetWater, starData.planetScore * 100f);
     }
 
+    private string GetKeptPlanetName(string typedName)
+    {
+        // A blank or whitespace-only input keeps the previous name.
+        string trimmedName = typedName.Trim();
+        return string.IsNullOrEmpty(trimmedName) ? nowPlanetName : trimmedName;
+    }
+
+    void OnPlanetNameEndEdit(string typedName)
+    {
+        // Only the shown text changes here; nowPlanetName is not replaced until the report closes.
+        planetNameInput.text = GetKeptPlanetName(typedName);
+    }
+
     void OnCloseBtnClick(GameObject obj)
     {
         TSRootBehaviour<AudioController>.Instance.PlayAudioDefault(AudioDefault.AudioCallType.StarReport_BtnClose);
 
-        // A blank or whitespace-only input keeps the previous name.
-        if (planetNameInput.gameObject.activeSelf && !string.IsNullOrEmpty(planetNameInput.text.Trim()))
+        if (planetNameInput.gameObject.activeSelf)
         {
-            nowPlanetName = planetNameInput.text.Trim();
+            nowPlanetName = GetKeptPlanetName(planetNameInput.text);
         }
         cacheGameObj.SetActive(false);
 
